Several small callbacks in ListBase are written in a dated, roundabout way: a delegate variable declared early and null-checked before its only assignment, an interval unpacked by casts from the clicked menu item, and a hand-written predicate for a plain membership test. They should read as directly as what they do, so maintainers can follow them at a glance. Titles, refresh intervals and keywords must behave as today.

RefreshTitle declares methodInvoker as null before the try block, then, on the cross-thread path, checks whether it is null before building it. That check can never fail, because nothing assigns the variable in between. The body of the delegate also repeats the call made on the other branch, so raising the title-changed event is spelled out twice. The refresh menu's click handler and the duplicate check in GetKeywords carry similar ceremony: anonymous delegates with typed parameter lists, where a short lambda or an ordinary list method says the same thing.

For the title I define the raising action once, as a MethodInvoker lambda inside the disposal check, and either queue it with BeginInvoke or invoke it directly. I keep BeginInvoke rather than switching to Invoke, since waiting for the UI thread would change the timing. The lambda still reads titleChangedHandler when it runs, exactly as the queued delegate does now; copying the handler to a local first would change which subscribers a queued notification reaches. The unused result of BeginInvoke goes away, and both catch clauses still surround the whole thing.

In the refresh menu the handler can capture refreshInterval instead of casting sender to ToolStripMenuItem and unboxing its Tag. The parameter belongs to a single call, so every item keeps its own number and there is no shared-variable trap. The control calls this method with 0 and 5, among others: clicking the item built for 5 reads a boxed 5 back from Tag today and assigns it to RefreshInterval, and afterwards it assigns the captured 5. Tag is still set, in case other code reads it. The one theoretical difference is code that replaces Tag after the item is built, which would no longer steer the click; that is improbable, but worth a quick search. The comment about reading the value from Tag has to change along with the handler.

In GetKeywords, the Exists predicate calls string.Equals on each candidate, which is an ordinal, case-sensitive comparison. List.Contains on strings uses the same equality, so the comment above the condition stays accurate. With "Orders" already collected, a second "Orders" is rejected both before and after, while "orders" is accepted both before and after. The empty check still comes first, so null or empty translations never reach the list. I prefer Contains to a HashSet here because the method builds a List and its order matters to whoever receives it.

Tests should pin down behaviour rather than shape: the title event fires synchronously on the UI thread and is queued from a worker thread, nothing is raised without a handler, two refresh items with different intervals each apply their own value, and keywords keep their first-seen order with only exact duplicates dropped.

@@ -438,13 +438,9 @@
 
       item.Tag = refreshInterval;
 
-      item.Click +=
-        delegate(object sender, EventArgs e)
-        {
-          // The interval is read back from the clicked item's Tag, so the label and the value
-          // applied never have to be parsed from text.
-          this.RefreshInterval = (int)(((ToolStripMenuItem)sender).Tag);
-        };
+      // The handler captures this call's interval, so the value applied never has to be parsed
+      // from the label text.
+      item.Click += (sender, e) => this.RefreshInterval = refreshInterval;
 
       int index = refreshToolStripButton.DropDownItems.Add(item);
     }
@@ -545,30 +541,23 @@
     /// </summary>
     protected void RefreshTitle()
     {
-      MethodInvoker methodInvoker = null;
-
       try
       {
         if (titleChangedHandler != null)
         {
           if (!this.IsDisposed && !this.Disposing)
           {
+            MethodInvoker raiseTitleChanged = () => titleChangedHandler(this, new TitleChangedEventArgs(this));
+
             // From another thread the event is queued with BeginInvoke and runs later, not before
             // this method returns.
             if (this.InvokeRequired)
             {
-              if (methodInvoker == null)
-              {
-                methodInvoker = new MethodInvoker(() =>
-                {
-                  titleChangedHandler(this, new TitleChangedEventArgs(this));
-                });
-              }
-              var result = this.BeginInvoke(methodInvoker);
+              this.BeginInvoke(raiseTitleChanged);
             }
             else
             {
-              this.titleChangedHandler(this, new TitleChangedEventArgs(this));
+              raiseTitleChanged();
             }
           }
         }
@@ -711,11 +700,7 @@
 
         // Duplicates are detected with exact, case-sensitive comparison, so labels differing only
         // in case are both kept.
-        if (
-          !string.IsNullOrEmpty(keyword)
-          &&
-          !result.Exists(delegate(string candidate) { return string.Equals(candidate, keyword); })
-          )
+        if (!string.IsNullOrEmpty(keyword) && !result.Contains(keyword))
         {
           result.Add(keyword);
         }
